The search box spells out how it stops listening to its host window twice, once when it loads and once when it unloads. If a window event is added or renamed in only one of those places, handlers end up leaked or doubled. The knowledge of what to unsubscribe should live in a single place, with loading and unloading behaving exactly as they do today.

On load, the control stores a weak reference to the window found by Window.GetWindow, reads Target back, and if there is a window it removes and then adds OnOwOnPreviewMouseDown, and does the same for ow_Deactivated. On unload it clears ShowControl.Content, reads the same Target, returns if it is null, and removes the same two handlers. So the lookup, the null check and both removals exist twice, and nothing keeps them in step. A third window event would need its removal written in both handlers. Missing it in the unload handler would leave the window holding on to a detached control, and missing it in the load handler could give a double subscription if Loaded fires twice in a row.

I want one private method, UnhookParentWindow, that reads the stored reference, takes both handlers off and hands back the window, or null when there is none. The load handler needs the window anyway to add its handlers, so returning it spares a second read of the weak reference. The unload handler simply ignores the result. I considered a single method with a boolean for attach or detach, but it would put the branch inside and make both call sites harder to read. Dropping the removal on load would be shorter still, but it gives up the guard against repeated Loaded events, so I keep it.

The order of operations shifts slightly on load: today each event is removed and added in turn, while afterwards both are removed first and then both added. The two events are independent and this all happens inside one handler, so the resulting subscriptions are the same. The comment about removing before adding has to follow the code, because the removal no longer sits right beside the additions.

Take a control hosted in a window where Loaded fires twice without an Unloaded between. Today the second pass removes one PreviewMouseDown handler and adds one, leaving one; with the shared method the count also goes from one to zero to one, and the same holds for Deactivated. Take a control with no window: Target is null, the present code skips the subscriptions, and the new code gets null back from UnhookParentWindow and skips them too. On unload in that case, both versions clear the content and touch no window. I deliberately leave _parentWindow itself unguarded, as it is now, since this is only about removing the repetition.

A test should pin down that after two consecutive Loaded events one mouse press reaches OnOwOnPreviewMouseDown once, that after Unloaded neither window event reaches the control, and that loading and unloading without a host window does not throw. That probably needs an STA test thread with a real Window, so checking it by hand is a reasonable fallback.

@@ -76,14 +76,12 @@
             // Window.GetWindow returns null when the control is not inside a Window, and in that
             // case no window events are hooked.
             _parentWindow = new WeakReference(Window.GetWindow(this));
-            Window ow = _parentWindow.Target as Window;
+            // Unhooking before adding keeps exactly one subscription per event when Loaded fires
+            // again for the same window.
+            Window ow = UnhookParentWindow();
             if (ow != null)
             {
-                // Removing before adding keeps exactly one subscription when Loaded fires again
-                // after the control is unloaded and attached once more.
-                ow.PreviewMouseDown -= OnOwOnPreviewMouseDown;
                 ow.PreviewMouseDown += OnOwOnPreviewMouseDown;
-                ow.Deactivated -= ow_Deactivated;
                 ow.Deactivated += ow_Deactivated;
             }
         }
@@ -110,11 +108,23 @@
         private void SearchBarUnloaded(object sender, RoutedEventArgs e)
         {
             ShowControl.Content = null;
+            UnhookParentWindow();
+        }
+
+        /// <summary>
+        /// Removes this control's handlers from the window held in _parentWindow. Every window event
+        /// that is hooked on Loaded has to be removed here.
+        /// </summary>
+        /// <returns>The host window, or null when there is none.</returns>
+        private Window UnhookParentWindow()
+        {
             Window ow = _parentWindow.Target as Window;
-            if (ow == null)
-                return;
-            ow.PreviewMouseDown -= OnOwOnPreviewMouseDown;
-            ow.Deactivated -= ow_Deactivated;
+            if (ow != null)
+            {
+                ow.PreviewMouseDown -= OnOwOnPreviewMouseDown;
+                ow.Deactivated -= ow_Deactivated;
+            }
+            return ow;
         }
 
         private void SearchOnHandler(object sender, RoutedEventArgs e)
